A left click on a bet box does nothing at all when the balance cannot cover the chosen chip, including when the balance is zero. The player gets no sign of why the chip did not land and may keep clicking. The balance should briefly flash red when a chip is refused this way, then return to its usual colour. Successful clicks must behave exactly as they do now.

ON_CLICK_LEFT_MOUSE_BUTTON places a chip only when the parsed TxtTotalBalance is above zero and at least Selected_Bet_Amount. When that check fails, the method simply ends. The box stays as it was, the play total is unchanged and the balance text is unchanged, so a refused click looks the same as a click that did not register. On these boards the box is the bet itself and the balance is the only reason a left click is refused, so the balance label is the right place for the cue.

I want a short blink of TxtTotalBalance in red that ends in its original colour, and nothing else. The refusal branch can never change the balance text, because the balance is still what the server and the manager say it is. I considered flashing the bet box label instead. That fails for the common case: an empty box is scaled to zero, so a flash there would be invisible. Writing a message into Txt_MyBet would also be risky, because the click, double and reset methods read that text back with int.Parse. A colour change on the balance avoids both problems. It needs one coroutine, which brings in System.Collections for IEnumerator, and an else branch on the existing check.

Every box on a board shares the same balance text, so two boxes must not flash it at the same time. Otherwise a second flash would capture red as the "normal" colour and leave the balance red. A static Balance_Flashing flag lets only one flash run at a time, and clicks that arrive during a flash do not start another. The coroutine waits with WaitForSecondsRealtime so a paused time scale cannot freeze the label mid-blink. If the box's GameObject is deactivated during a flash, Unity stops the coroutine. An OnDisable on the base class therefore restores the saved colour and clears the shared flag, using a per-instance Flashing_Here flag so that only the box that started the flash does this. The subclasses probably do not define their own OnDisable. That still has to be checked, because one there would hide this one.

Take a balance of "40" with a 50 chip selected. Today the click does nothing. With the change, the balance blinks red twice over about 0.6 seconds and ends in its old colour, and the text stays "40". With a balance of "0" and a 10 chip, the `> 0` test fails, so the click is refused and the balance flashes. With "100" and a 50 chip, the bet shows 50, the play total rises by 50, the balance becomes 50, and no flash runs, exactly as before.

A test should confirm three things. A refused click leaves TxtTotalBalance.text, TxtPlayChips.text and Txt_MyBet.text untouched. The colour ends equal to what it was before. A second refused click during a flash does not start another one. It should also check that disabling the box mid-flash restores the colour. Right click, double, reset, clear and repeat keep their current behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,38 @@
         TxtTotalBalance.text = (float.Parse(TxtTotalBalance.text) - amount).ToString();
     }
 
+    // One flash at a time: every box of a board shares the balance text.
+    static bool Balance_Flashing;
+    bool Flashing_Here;
+    Color Balance_Color;
+
+    // Blinks the balance red when it cannot cover the chosen chip, then gives it back its colour.
+    IEnumerator Flash_Short_Balance()
+    {
+        Balance_Flashing = true;
+        Flashing_Here = true;
+        Balance_Color = TxtTotalBalance.color;
+        for (int i = 0; i < 2; i++)
+        {
+            TxtTotalBalance.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.15f);
+            TxtTotalBalance.color = Balance_Color;
+            yield return new WaitForSecondsRealtime(0.15f);
+        }
+        Flashing_Here = false;
+        Balance_Flashing = false;
+    }
+
+    void OnDisable()
+    {
+        if (Flashing_Here)
+        {
+            TxtTotalBalance.color = Balance_Color;
+            Flashing_Here = false;
+            Balance_Flashing = false;
+        }
+    }
+
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
         if (float.Parse(TxtTotalBalance.text) > 0 && float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
@@ -40,6 +73,10 @@
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = ((Txt_MyBet.text == "" ? 0 : int.Parse(Txt_MyBet.text)) + Selected_Bet_Amount).ToString();
             Add_To_Play(Selected_Bet_Amount);
+        }
+        else if (!Balance_Flashing)
+        {
+            StartCoroutine(Flash_Short_Balance());
         }
     }
 
